When the car drives in, it slows smoothly to a halt, but its wheels keep turning at full rate until the last moment and the engine sound plays at full volume before cutting off dead. The arrival looks like skidding and sounds abrupt. The wheels should slow with the car and the engine should die away as it stops. Later engine sounds must still play at normal volume.

TRun places the car with a Lerp driven by Mathf.Sin(Mathf.PI * i / 2), so the car starts fast and eases to a standstill. The wheels ignore that easing: lun_speed is fixed at 5 or -5 degrees on z and is added in full on every step. Nothing in the loop touches the audio either, so mAudioCar.Stop() after it ends a sound that is still at whatever volume it began with. Both faults show most in the last third of the run, where the car barely moves.

The car's speed is the derivative of its easing curve, so up to a constant it is Mathf.Cos(Mathf.PI * i / 2). Multiplying lun_speed by that factor keeps today's rate on the first step and brings it to almost nothing at the end, without a second tuning curve. I considered deriving the rotation from distance travelled and wheel radius, but that depends on sprite size and on the wheel scale, and would change the starting rate as well. The cosine only needs i. The direction logic stays as it is, since lun_speed still carries the sign.

For the sound I prefer a fade over the last 30 percent of the steps to following the cosine all the way, because the engine should be heard properly while the car is still visibly travelling. At i = 0.5 the wheels turn 5 degrees today and about 3.5 afterwards, with the volume untouched in both cases. At i = 0.8 the car has covered about 95 percent of the distance; today the wheels still turn 5 degrees at full volume, while the new step gives about 1.5 degrees and a volume of about 0.67. On the final step, near i = 0.992, the turn is about 0.06 degrees and the volume about 0.03, so the stop is practically inaudible.

Two edge cases matter. The volume stays on the AudioSource after the run, and the same source is reused, so PlaySoundCar has to put it back to 1 before playing; otherwise the call with false that callers make later would be nearly silent. Resetting there rather than after the stop also covers a run that is interrupted halfway through the fade. Second, a missing mAudioCar throws only after the loop today, once the car has arrived. An unguarded fade would throw during the movement and leave the car short of its place, so the fade skips a null source and the existing requirement at the stop stays where it is.

Callers use Run and PlaySoundCar with the same arguments as before, and the path and number of steps do not change. A test should pin down that the wheel turn per step shrinks in both directions, that the volume is still 1 at the halfway point and close to 0 on the last step, and that PlaySoundCar(false) after a finished run plays at volume 1.

@@ -249,17 +249,38 @@
         {
             mAudioCar.time =0;
         }
+        // A finished or interrupted run leaves the source faded down, so every start resets it.
+        mAudioCar.volume = 1;
         mAudioCar.Play();
     }
     public void Run(Vector3 pos0, Vector3 pos1)
     {
         StartCoroutine(TRun(pos0,pos1));
     }
+    /// <summary>
+    /// Turns the wheels for one step of TRun at progress i (0 to 1), slowing them along with the
+    /// car, and fades the engine sound over the last part of the run.
+    /// </summary>
+    void RollStep(float i, Vector3 lun_speed)
+    {
+        // TRun moves the car by sin(πi/2), so its speed falls off as cos(πi/2): 1 at the start
+        // and 0 at rest.
+        float speed = Mathf.Cos(Mathf.PI * i / 2);
+        mlun0.transform.localEulerAngles += lun_speed * speed;
+        mlun1.transform.localEulerAngles += lun_speed * speed;
+
+        // Without a source the car must still reach its place, so the fade is skipped.
+        const float fade_start = 0.7f;
+        if (null != mAudioCar && i > fade_start)
+        {
+            mAudioCar.volume = (1 - i) / (1 - fade_start);
+        }
+    }
     IEnumerator TRun(Vector3 pos0,Vector3 pos1)
     {
         Vector3 lun_speed = Vector3.zero;
-        // Moving right spins the wheels by -5 degrees on z each step, which is clockwise on
-        // screen; moving left spins them the other way.
+        // Moving right spins the wheels by -5 degrees on z in the first step, which is clockwise
+        // on screen; moving left spins them the other way. RollStep slows them from there.
         if (pos1.x > pos0.x)
         {
             lun_speed = new Vector3(0, 0, -5);
@@ -274,11 +295,11 @@
         for (float i = 0; i < 1; i+=0.008f)
         {
             mRtran.anchoredPosition3D = Vector3.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI * i / 2));
-            mlun0.transform.localEulerAngles += lun_speed;
-            mlun1.transform.localEulerAngles += lun_speed;
+            RollStep(i, lun_speed);
             yield return new WaitForSeconds(0.01f);
         }
-        // Needs mAudioCar from PlaySoundCar; if it is null, this throws.
+        // The sound has faded to almost nothing by now. Needs mAudioCar from PlaySoundCar; if it
+        // is null, this throws.
         mAudioCar.Stop();
     }
     public void Shake()
